Every enabled wrapping object always registers with the scene's WrapController, and nothing lets a prefab or script opt out. Some objects should stay at their logical position and never be drawn on a wrapped copy. We want a per-object inspector option, changeable at runtime, that defaults to wrapping.

Today OnEnable registers the object with Scene.WrapController whenever a scene and controller exist, and OnDisable removes it. The controller then moves DisplayPosition to the copy nearest the camera. So the only way to stop an object wrapping is to disable the whole component. That is a poor substitute. It ties wrapping to the component's enabled state, which may mean other things. It also leaves the transform at whatever wrapped copy it was last given: with Position x 2 and DisplayPosition x 22, disabling the component keeps the object drawn at x 22. Later Position writes keep that +20 offset.

I want a serialized flag next to m_UseZ, defaulting to true so existing prefabs keep wrapping. I also want a public property beside UseZ. OnEnable and OnDisable only talk to the controller when the flag is set. The property setter adds or removes the object right away if the component is active and enabled. When wrapping is switched off, the setter also snaps DisplayPosition back to m_Position. That way the object is drawn where it logically is instead of on a stale copy. In the example above, turning the flag off moves the transform from x 22 to x 2. A following Position write of x 3 then puts the transform at x 3, because the offset is now zero.

There are some edge cases. Toggling while the component is disabled does not touch the controller, and the next OnEnable honours it, so the object is never added twice. OnDisable skips Remove when the flag is off, which mirrors OnEnable. Turning wrapping back on re-registers the object, and the controller will probably pick the nearest copy on its next pass. I use isActiveAndEnabled rather than enabled so that an inactive GameObject does not register.

A test should pin down that a non-wrapping object is never handed to the controller. It should check that switching off resets DisplayPosition to Position. It should also check that switching on while enabled registers exactly once.

@@ -14,6 +14,9 @@
     {
         [SerializeField]
         protected bool m_UseZ;
+
+        [SerializeField]
+        protected bool m_Wraps = true;
 
         [System.NonSerialized]
         Vector3 m_DisplayPosition;
@@ -69,6 +72,25 @@
 
         public bool UseZ { get { return m_UseZ; } }
 
+        public bool Wraps
+        {
+            get { return m_Wraps; }
+            set
+            {
+                if (m_Wraps != value)
+                {
+                    m_Wraps = value;
+                    if (isActiveAndEnabled && Scene && Scene.WrapController)
+                    {
+                        if (m_Wraps) Scene.WrapController.Add(this);
+                        else Scene.WrapController.Remove(this);
+                    }
+                    // without wrapping, draw the object at its logical position
+                    if (!m_Wraps) DisplayPosition = m_Position;
+                }
+            }
+        }
+
 
         public Transform Transform
         {
@@ -96,7 +118,7 @@
 
         protected virtual void OnEnable()
         {
-            if (Scene && Scene.WrapController)
+            if (m_Wraps && Scene && Scene.WrapController)
             {
                 Scene.WrapController.Add(this);
             }
@@ -104,7 +126,7 @@
 
         protected virtual void OnDisable()
         {
-            if (Scene && Scene.WrapController)
+            if (m_Wraps && Scene && Scene.WrapController)
             {
                 Scene.WrapController.Remove(this);
             }
